In a level's scenery, the five animated passengers always stand at the first station, around z 1120 to 1200. Every later TrainEndPoint station is empty, so on longer routes the train pulls into stations with nobody waiting. Each station the route builds should get the same group of five passengers. The first station's passengers should keep their current names and positions.

BuildShowPieces loops once over the five character types, NEW_Anim_Char_1 to NEW_Anim_Char_5. Each passenger goes at x 12 and z Leg - 20 * i, which gives 1200, 1180, 1160, 1140 and 1120. Each object is named "Passenger_" + (i + 1), gets an Animation and gets its character component through the reflective AddComponent. The method takes only the canvas, so it knows nothing about how many stations the level has. That is why the passengers are pinned to the first station's marker at z Leg. Build, though, places a TrainEndPoint at z k * Leg for every k from 1 to stations - 1, and those later stations get no passengers at all.

The simplest fix is to pass the station count into BuildShowPieces, the same way Build already hands stations to BuildHud for the station cameras. Then the existing passenger loop can sit inside a loop over k from 1 to stations - 1, with Leg replaced by k * Leg. I prefer this to computing positions from the station objects themselves. The stationPoints array is local to Build, and BuildShowPieces works only from the layout constants. k * Leg is already the formula Build uses for the markers, so the two cannot drift apart.

Naming needs care. Other code or tests may look up the existing passengers by name, so station 1 keeps "Passenger_1" to "Passenger_5" exactly. Later stations add their number, as in "Passenger_2_1". That keeps every name distinct, so a lookup by name never lands on an arbitrary duplicate. Positions for station 1 stay the same: x 12, and z 1200 down to 1120. With 3 stations the new lines add a second group at z 2400, 2380, 2360, 2340 and 2320, named Passenger_2_1 to Passenger_2_5. The total is ten passengers instead of five.

The edge case is a level with a single station. The new loop then makes no passengers, where today five would stand at z 1200 with no station there. In practice Build already needs at least two stations, because it indexes firstRight[18] and firstLeft[33] and the path has only 11 points with one station. So no working level changes except by gaining passengers. The call in Build changes to pass stations, and its comment should mention the new use. The passenger comment also has to be rewritten, since it currently names only the first station's z values. The rest of BuildShowPieces (car, pole, windmill, sky, arrow, engine skin and canvas pieces) stays as it is.

A test should check two things. Passenger_1 is still at (12, 0, 1200) and Passenger_5 at (12, 0, 1120). In a level with three or more stations, Passenger_2_1 exists at (12, 0, 2400) and carries NEW_Anim_Char_1. A third check would be that no Passenger_3_* object exists when the level has exactly three stations.

@@ -343,9 +343,10 @@
             s.Coach = new GameObject[0];
         }
 
-        // stations sets how many station cameras BuildHud makes.
+        // stations sets how many station cameras BuildHud makes, and which stations BuildShowPieces
+        // puts passengers at.
         BuildHud(canvas, gf, gpm, train, cylinder, aiTrains, boat, plane, stations);
-        BuildShowPieces(canvas);
+        BuildShowPieces(canvas, stations);
     }
 
     static void BuildHud(Transform canvas, GeneralFunctions gf, GamePlayManager gpm, GameObject train, GameObject cylinder,
@@ -476,19 +477,24 @@
         Kit.Add<RawImage>("Train_Img", complete.transform).gameObject.AddComponent<Train_Img>().Train_Engine_IMG = Kit.Textures("engine_", 12);
     }
 
-    static void BuildShowPieces(Transform canvas)
+    static void BuildShowPieces(Transform canvas, int stations)
     {
         Transform scenery = Kit.Obj("Scenery").transform;
         Type[] characters = { typeof(NEW_Anim_Char_1), typeof(NEW_Anim_Char_2), typeof(NEW_Anim_Char_3), typeof(NEW_Anim_Char_4), typeof(NEW_Anim_Char_5) };
-        for (int i = 0; i < characters.Length; i++)
-        {
-            // Five passengers at x 12, 20 apart, counting back from the first station: z 1200,
-            // 1180, and so on to 1120.
-            GameObject person = Kit.Obj("Passenger_" + (i + 1), scenery, new Vector3(12, 0, Leg - 20 * i));
-            person.AddComponent<Animation>();
-            // Each character type is added through reflection, as with the coaches.
-            typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(characters[i]).Invoke(person, null);
-        }
+        // Every TrainEndPoint station, 1 to stations - 1, gets its own five passengers.
+        for (int k = 1; k < stations; k++)
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // Five passengers at x 12, 20 apart, counting back from station k's marker: for
+                // station 1, z 1200, 1180, and so on to 1120; for station 2, 2400 down to 2320.
+                // Station 1 keeps the names Passenger_1 to Passenger_5; later stations add their
+                // number, as in Passenger_2_1.
+                string name = k == 1 ? "Passenger_" + (i + 1) : "Passenger_" + k + "_" + (i + 1);
+                GameObject person = Kit.Obj(name, scenery, new Vector3(12, 0, k * Leg - 20 * i));
+                person.AddComponent<Animation>();
+                // Each character type is added through reflection, as with the coaches.
+                typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(characters[i]).Invoke(person, null);
+            }
         Kit.Obj("Car", scenery, new Vector3(40, 0, 380)).AddComponent<MoveCar>();
         Kit.Obj("Pole", scenery, new Vector3(-10, 0, 100)).AddComponent<Move_Pole>().value = 2;
         Kit.Obj("Windmill", scenery, new Vector3(-60, 0, 200)).AddComponent<Rotate_OBJ>();
